Sending a request changes the request. When a sequence number is active, building the form appends a "seq" entry to the request's own parameter list, and only Refresh removes it. If the same request is begun a second time without Refresh, the JSON carries two "seq" fields, the stale number first, and the server may read the wrong one. Anyone who reads ParamList after sending also sees an entry they never added. Each send should carry exactly one, current sequence number, and the caller's parameter list should stay as the caller built it.

Today CreateWWWForm checks URLRequestManager.SeqNo, and when it is positive it calls AddParam with "seq". That puts a new URLRequestParam at the end of mParamList. GetSendParamString then walks the list and writes the entry like any other scalar. The comment next to the call states this plainly: the entry stays in the list until Refresh clears it. So the side effect is intended as written, but its consequences are not handled.

The problem is that nothing stops CreateWWWForm from running more than once on the same list. Begin calls it every time and never checks whether a "seq" entry is already there. A caller that begins a request, gets a failure, and begins it again without Refresh sends a JSON object with every earlier "seq" value plus the new one. GetSendParamString writes all non-array entries in list order, and NetUtil.WriteValue probably does nothing to merge duplicate keys. So the body holds "seq" twice, with the older, stale value first. Which one the server honours depends on its JSON parser. Many keep the last value and some keep the first, so this is exactly the ambiguity a sequence counter must not have.

A worked case makes this concrete. Take a request with one AddParam("id", "1") and SeqNo equal to 5 at the first Begin. The list becomes id, seq=5, and the object holds an id field and a seq field of "5". Suppose the request is then begun again while SeqNo is 6, with no Refresh in between. The list grows to id, seq=5, seq=6, and the object holds id, then seq "5", then seq "6". With the new lines, the first Begin produces the same two fields in the same order. The second Begin produces id and a single seq "6", and the list still holds only id both times.

There is a quieter symptom too. ParamList is a public property, and after Begin it exposes an entry that no caller added. Any code that inspects the parameters after sending, for logging, emulation or building a follow-up request, probably sees a "seq" that does not belong to it. Add1stParam also behaves oddly after a send, because the stale seq entry stays at the tail.

I considered two fixes. The first keeps the current approach and makes it idempotent: before appending, scan mParamList and remove or overwrite any existing "seq" entry. That would fix the duplicate, but it still writes into a list the caller owns. It would also have to decide what to do when the caller deliberately added its own "seq", and it keeps ParamList polluted after every send. The second treats the sequence number as part of one send. It becomes a local value in CreateWWWForm and is handed to GetSendParamString, which writes it into the JSON without touching the list. The second is smaller in concept, removes the side effect completely, and makes the comment on Refresh simpler. I take the second.

The JSON layout must stay exactly what the server expects for a normal single send. The old entry was appended last and was never an array entry, so it was written at the end of the scalar loop, after all array groups and all other scalars. So the new code writes "seq" with NetUtil.WriteValue right after that loop and just before WriteObjectEnd. It uses the same key and the same SeqNo.ToString() text. For a request sent once, the JSON string, and therefore the Base64, compression, param field and key field derived from it, are the same as today. No protocol detail changes.

GetSendParamString is private, so adding a string parameter to it affects nothing outside the class. CreateWWWForm keeps its public signature and return value. It passes null when SeqNo is zero or below, and GetSendParamString writes no seq in that case, which matches the present behaviour of not calling AddParam.

The early return for an empty parameter list stays where it is, before any sequence handling. An empty request still goes out without a form and without a seq field, as the comment at the top of CreateWWWForm says. That comment stays true.

Retry does not call CreateWWWForm. It replays mWwwFormBackup, so a retried request still carries the seq that was current when Begin built the form. That is unchanged and is what a replay should do. For the sent JSON, the fix only matters when Begin runs again.

A caller that adds its own "seq" through AddParam while SeqNo is positive gets two seq fields today, and will still get two with the new lines. I am not changing that case. Deciding which value should win there is a protocol question rather than part of this bug, and callers probably never do it, since the manager owns the counter.

Three comments have to follow the code. The comment above the seq block in CreateWWWForm should say that the number goes into this send's JSON only and that mParamList is left alone. The summary on mParamList should say that sending does not add to it. The comment in Refresh, which currently says the clearing includes any seq entry, becomes false and should only say that the parameters are cleared while the URL, delegates and retry backups stay. I also add a short comment where seq is written, explaining that it comes after every caller parameter so the field order is stable.

One visible difference for callers is that ParamList no longer contains a "seq" entry after Begin. Callers that build requests probably only add parameters and call Refresh, and nothing in the manager's handling of Begin, IsDone, IsTimeOut, Retry and Result reads the list. The other visible difference is the one this work is for: a request that is begun twice without Refresh now carries one seq, the current one. I found no other result, delegate call or timeout behaviour that moves.

A test should pin down several things. For a request with one parameter and SeqNo of 5, the JSON from one Begin must equal what the present code produces, with seq as the final field. Two successive Begin calls with SeqNo 5 and then 6 must give a second JSON with exactly one seq field, valued "6". ParamList.Count must be the same before and after Begin. With SeqNo at 0, no seq field may appear. An empty parameter list must still yield a null form. Retry after Begin must still send the original form with the original seq.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// URLRequestParam entries in insertion order, which sets the order of the JSON fields;
-    /// Add1stParam puts an entry at the front.
+    /// Add1stParam puts an entry at the front. Sending does not add to it; the sequence number is
+    /// written into each send's JSON without being stored here.
     /// </summary>
     private ArrayList mParamList;
 
@@ -155,15 +156,18 @@
 
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		
+		// The sequence number belongs to this send only. It is handed to GetSendParamString instead
+		// of being added to mParamList, so beginning the same request again writes the current
+		// number once and the caller's parameter list stays as it was built.
+		string seq = null;
 		if( URLRequestManager.SeqNo > 0 )
 		{
-			// Appended to mParamList itself, so the entry remains until Refresh clears the list.
-			AddParam( "seq", URLRequestManager.SeqNo.ToString() );
+			seq = URLRequestManager.SeqNo.ToString();
 		}
 		
 		// The JSON goes through ConvToBase64, then ConvCompress, then Base64 again. '+' and '/'
 		// are then swapped for '-' and '_' so the value is URL-safe.
-		string param = GetSendParamString();
+		string param = GetSendParamString( seq );
 		byte[] paramz;
 
 		string param1 = NetSystem.ConvToBase64( param );
@@ -189,7 +193,7 @@
         return form;
     }
     //------------------------------------------------------------
-    private string GetSendParamString()
+    private string GetSendParamString( string seq )
     {
         string postParam = string.Empty;
 
@@ -224,6 +228,12 @@
 			}
 		}
 
+		// seq is written after every caller parameter, so it is always the last field of the object.
+		if( seq != null )
+		{
+			NetUtil.WriteValue( writer, "seq", seq );
+		}
+
 		writer.WriteObjectEnd();
 
 		postParam = writer.ToString();
@@ -355,8 +365,7 @@
 	public void
 	Refresh()
 	{
-		// Only the parameters are cleared, including any seq entry; the URL, delegates and retry
-		// backups stay.
+		// Only the parameters are cleared; the URL, delegates and retry backups stay.
 		mParamList.Clear();
 	}
 	//------------------------------------------------------------
